A container information request and a temperature log request each give the container ID a single try, while a plain container ID or date/time request gets two. One failed read therefore leaves the information result with a null ID or a minimum date, still marked successful, or ends the log request before any transfer begins. Give every ID and clock read in these requests the same two attempts, and show the attempt in the progress text. Values stored once all attempts have failed, result codes and final messages must stay as they are. The log transfer itself should not be repeated.

The same two protocol calls, ReadContainerID and ReadDateTime, are treated differently depending on which request makes them. ReqImplReadContainerID and ReqImplReadDateTime each wrap their call in a while loop bounded by RETRY_COUNT, which is 2. ReqImplReadContainerInformation and the temperature log method call the protocol once and act on whatever comes back. Nothing in the requests justifies that difference, since the question put to the device is the same.

The consequence is worst for container information. When its ID read returns false, containerID is set to null, added to args.Data, and the method goes on to set DeviceResult.Success. The time gets the same treatment with DateTime.MinValue. A caller that looks only at Result cannot tell a brief communication failure from a good answer, and even a careful caller has lost a value that a second try might well have fetched.

The log request fails differently. The whole transfer sits inside the if around the ID read, because the ID is needed to name the file. If that one call returns false, no UPATemperatureLogFile is created and the method ends with no final message. A long and useful operation is abandoned over one short preliminary read.

The comment on RETRY_COUNT says the protocol calls also retry at frame level, so I have to ask whether a second layer is worth having here. The driver already answers that for the plain ID and clock requests by repeating the whole call after it has failed. Whatever makes that worthwhile there applies equally to the same calls made from the other two requests. I am extending an existing policy, and the count stays at 2.

I could copy the while loop into the two methods that lack it. That would give me five nearly identical loops, counting the two reads in the information method separately, and uneven copies are how this inconsistency survives. I prefer one ReadWithRetry method that owns the loop, the attempt message and the step, with the two existing read methods using it as well. They then serve as the reference for the behaviour the other requests receive.

The values have different types, string and DateTime, but both calls have the same shape: a bool result and one out parameter. A small generic delegate, ReadValue of T, expresses exactly that, so m_protocol.ReadContainerID and m_protocol.ReadDateTime can be passed directly. An anonymous method capturing a local would also work, but each caller would need its own wrapper, and the out value would be harder to follow.

On failure the helper has to give the out parameter something. I set it to default(T), which is null for a string and equals DateTime.MinValue for a DateTime. Those are precisely the two values the information method stores today after a failed read, so it can add the out value to args.Data without a separate failure branch. I state this in the helper's comment because the information method relies on it.

Take an information request where the first ID call returns false, a second would return a valid ID, and the clock call succeeds. Under the present lines, ContainerId is null, ContainerTime holds the device time, and Result is Success. With the new lines the helper calls ReadContainerID again, ContainerId holds the ID, and the other two are the same. If both ID calls fail, ContainerId is null as before, and the clock still receives its own two attempts.

For the log, take the same sequence of false and then true. Today the if is not entered, FileName is not set, and Result stays as the arguments were created. With the new lines the second call supplies the ID, args.ContainerID is set, and the transfer starts. If both calls return false, the outcome is the same as today's after one. ReadAndWriteToFile still runs once per request; repeating it would mean deciding what to do with a partly written file, which is a separate question.

Progress needs some care. The plain read methods call IncrementStep for each attempt, and so does the information method for each value. The log method does not step during its ID read, and it then hands the same reporter to ReadAndWriteToFile, which probably manages the step count for the transfer. Adding steps before that could shift its progress. I therefore let the caller choose with a countSteps argument, and the log passes false.

The information reporter is created without a step count today. With two values and up to two attempts each, it can now take four steps, so I create it with 2 * RETRY_COUNT. If both reads succeed at once, only two of the four are used before the final message. That matches the plain ID read, which declares RETRY_COUNT steps and normally uses one. The message text now goes through the SetMessage overload that takes the attempt number, so the information and log requests report attempts the way the plain reads do.

The cost is time when the device is silent. An information request that made two protocol calls before giving up now makes four, and a log request makes two instead of one. Only the failing case is affected, because the helper returns as soon as a call succeeds. Someone waiting on a disconnected cable waits longer, which I accept in return for not losing data to one bad exchange, and the attempt number in the text explains the wait.

The retry should respond only to a false return. If the protocol throws, the exception leaves the helper straight away, just as it leaves the present loops. A value that the protocol reports as read is taken as it is, without any judgement on whether the date looks sensible. The helper also keeps no state between calls, which matters since the UI module holds a single driver in a static field for its whole life. The write requests probably already repeat their read-back as part of a write pass, so I leave them alone and have the RETRY_COUNT comment describe both uses.

Tests should use a device that fails a chosen number of whole reads. One failure before an information request's ID read should yield the ID and not null; two should yield null, with the time still present and Success reported. One failure before a log request should still produce a file, and two should leave Result untouched with no FileName. The plain ID and clock requests should be checked with one and two failures as well, to show that sharing the loop has not altered them. Since the protocol calls retry frames internally, the fake device must fail long enough for a whole call to return false, not merely drop a single frame.

@@ -19,8 +19,9 @@
     public sealed class UPADeviceDriver : DeviceDriver, IDeviceLog, IDeviceContainerID, IDeviceDateTime, IDeviceContainerInformation
     {
         /// <summary>
-        /// Number of attempts the ReqImpl methods make; the protocol calls inside each attempt also
-        /// retry at frame level.
+        /// Number of attempts ReadWithRetry makes at each container ID or clock read, and number of
+        /// write and read-back passes in the write requests. The protocol calls inside each attempt
+        /// also retry at frame level.
         /// </summary>
         const int RETRY_COUNT = 2;
         readonly Log m_log;
@@ -127,22 +128,14 @@
         /// </summary>
         void ReqImplReadContainerID(DeviceContainerIDEventArgs args)
         {
-            int count = 0;
-            string containerID = string.Empty;
+            string containerID;
             using (ProgressReporter pr = new ProgressReporter(RETRY_COUNT))
             {
-                while (count++ < RETRY_COUNT)
-                {
-                    pr.SetMessage(count, RETRY_COUNT, "Reading container ID...", false);
-                    pr.IncrementStep();
-
-                    if (m_protocol.ReadContainerID(out containerID))
-                    {
-                        args.ContainerID = containerID;
-                        args.Result = DeviceResult.Success;
-                        pr.SetFinalMessage("Container ID read.");
-                        break;
-                    }
+                if (ReadWithRetry(pr, "Reading container ID...", true, m_protocol.ReadContainerID, out containerID))
+                {
+                    args.ContainerID = containerID;
+                    args.Result = DeviceResult.Success;
+                    pr.SetFinalMessage("Container ID read.");
                 }
             }
         }
@@ -207,23 +200,15 @@
         /// </summary>
         void ReqImplReadDateTime(DeviceDateTimeEventArgs args)
         {
-            int count = 0;
-            DateTime dateTime = DateTime.MinValue;
+            DateTime dateTime;
 
             using (ProgressReporter pr = new ProgressReporter(RETRY_COUNT))
             {
-                while (count++ < RETRY_COUNT)
-                {
-                    pr.SetMessage(count, RETRY_COUNT, "Reading date/time...", false);
-                    pr.IncrementStep();
-
-                    if (m_protocol.ReadDateTime(out dateTime))
-                    {
-                        args.DateTime = dateTime;
-                        args.Result = DeviceResult.Success;
-                        pr.SetFinalMessage("Date/time read.");
-                        break;
-                    }
+                if (ReadWithRetry(pr, "Reading date/time...", true, m_protocol.ReadDateTime, out dateTime))
+                {
+                    args.DateTime = dateTime;
+                    args.Result = DeviceResult.Success;
+                    pr.SetFinalMessage("Date/time read.");
                 }
             }
         }
@@ -291,7 +276,8 @@
         }
 
         /// <summary>
-        /// The container ID is read first because it names the log file. FileName is copied and
+        /// The container ID is read first because it names the log file; that read gets the same
+        /// attempts as a container ID request, the transfer only one. FileName is copied and
         /// SetValid called only after the whole transfer succeeded; on any failure the file is
         /// disposed without SetValid.
         /// </summary>
@@ -302,9 +288,8 @@
 
             try
             {
-                // Read container ID
-                pr.SetMessage("Reading container ID...");
-                if (m_protocol.ReadContainerID(out containerID))
+                // Read container ID; no steps are counted, the transfer below uses the same reporter
+                if (ReadWithRetry(pr, "Reading container ID...", false, m_protocol.ReadContainerID, out containerID))
                 {
                     args.ContainerID = containerID;
 
@@ -328,28 +313,24 @@
         }
 
 		/// <summary>
-		/// Unlike the other requests, this makes one try per value and always reports Success. A
-		/// failed ID read is stored as null and a failed time read as DateTime.MinValue, so callers
-		/// must check the values.
+		/// Each value gets up to RETRY_COUNT attempts of its own, so a failed ID read takes none away
+		/// from the time. Unlike the other requests, this always reports Success: an ID that could
+		/// not be read is stored as null and such a time as DateTime.MinValue, so callers must check
+		/// the values.
 		/// </summary>
 		private void ReqImplReadContainerInformation(DeviceContainerInformationEventArgs args)
 		{
-			using (ProgressReporter pr = new ProgressReporter())
+			// Two values, each with its own attempts
+			using (ProgressReporter pr = new ProgressReporter(2 * RETRY_COUNT))
 			{
-				// Read container ID
-				pr.SetMessage("Reading container ID...");
-				pr.IncrementStep();
+				// Read container ID; null if every attempt fails
 				string containerID;
-				if (!m_protocol.ReadContainerID(out containerID))
-					containerID = null;
+				ReadWithRetry(pr, "Reading container ID...", true, m_protocol.ReadContainerID, out containerID);
 				args.Data.Add(DeviceContainerInformationEventArgs.ContainerInformation.ContainerId, containerID);
 
-				// Read date/time
-				pr.SetMessage("Reading container time...");
-				pr.IncrementStep();
+				// Read date/time; DateTime.MinValue if every attempt fails
 				DateTime containerDateTime;
-				if (!m_protocol.ReadDateTime(out containerDateTime))
-					containerDateTime = DateTime.MinValue;
+				ReadWithRetry(pr, "Reading container time...", true, m_protocol.ReadDateTime, out containerDateTime);
 				args.Data.Add(DeviceContainerInformationEventArgs.ContainerInformation.ContainerTime, containerDateTime);
 
 				args.Result = DeviceResult.Success;
@@ -357,6 +338,40 @@
 			}
 		}
 
+
+        /// <summary>
+        /// Shape shared by the protocol's single-value reads: true and the value on success, false
+        /// when the device gave no usable answer.
+        /// </summary>
+        delegate bool ReadValue<T>(out T value);
+
+        /// <summary>
+        /// Calls read until it succeeds, at most RETRY_COUNT times, and shows each attempt through
+        /// pr. Only a false return is retried: exceptions pass through, and a value the protocol
+        /// accepts is taken as it is. If every attempt fails, value is default(T), that is null for
+        /// a string and DateTime.MinValue for a DateTime; ReqImplReadContainerInformation stores
+        /// these values as they are.
+        /// </summary>
+        /// <param name="countSteps">
+        /// True to advance pr by one step per attempt; false when the steps of pr belong to later
+        /// work.
+        /// </param>
+        static bool ReadWithRetry<T>(ProgressReporter pr, string message, bool countSteps,
+                                     ReadValue<T> read, out T value)
+        {
+            for (int count = 1; count <= RETRY_COUNT; count++)
+            {
+                pr.SetMessage(count, RETRY_COUNT, message, false);
+                if (countSteps)
+                    pr.IncrementStep();
+
+                if (read(out value))
+                    return true;
+            }
+
+            value = default(T);
+            return false;
+        }
 
         enum RequestType
         {
